Creating connection stubs for a custom object makes the caller supply the product and the system even when the object already carries them, and a null there is written to the stubs as it is. The position is the opposite: it is always the object's own and cannot be chosen. Let callers give or leave out each of these three values, with anything left out taken from the object. Values given today must be written unchanged, and an unknown object must still yield null.

CreateConnectionStubs treats the three values it writes in two different ways. The position is read from the object through GetPartAttribute and copied to the new part, with no way for the caller to say otherwise. The system and the product come only from the arguments and go straight into SetPartAttribute. The summary says the part carries the object's position and system, but only the position really comes from the object; the system is whatever was passed.

That leaves two gaps. A caller that only has a handle must look up the system and product before it can ask for stubs, and if it passes null, that null is what gets written. A caller that wants the stubs somewhere other than the object's own point has no argument for it, and must overwrite the attribute after the part exists. One rule closes both: a given value wins, a missing one comes from the object.

I do this with optional parameters on the existing method rather than a second method beside it. productId and systemId keep their places and gain a null default, and position is added at the end, also defaulting to null. The existing call, which passes a distribution box's stream, class, product and system in that order, still compiles and means the same. The stream and the class id come earlier in the list and remain required. The position argument takes the same text form as the position attribute, so nothing is parsed or converted here.

Take an object A1 at position "10,20,0" with system "S1" and product "P7". Called with product "P7" and a null system, the present code hands null to SetPartAttribute for the system path; the new code reads "S1" from A1 and writes that. Called with system "S2", both write "S2". With position "10,25,0" given, the new code writes that to the stubs, while today the result can only be "10,20,0". Leaving the position out still gives "10,20,0".

The object's position has a second job: a null there is how an unknown object is recognised. I keep that read and that check even when the caller supplies a position, under the name objectPosition, so a bad handle cannot produce an orphan part merely because a position was passed. Only null counts as left out. An empty string is written as it is today, since a caller may mean it. If the object has no system or product either, the lookup probably answers null, and that null is written just as a passed null is now.

The fallback reads happen before AddPart, so a failing read does not leave a half-filled part in the drawing. The system and product paths are now used for both reading and writing, so I give each a private constant; the two uses must agree or the inheritance silently finds nothing. The path texts themselves do not change. What still has to be checked is that custom objects hold their system and product under these same paths. It is likely, since the stubs are parts of the same kind of model and the position path is already shared this way.

One visible change remains for callers that pass null for the system or product today: they get the object's own value instead of null, which is the point of the request. Tests should pin down a call with every value given, a call with system and product left out, a given position, an empty system string kept empty, and an unknown handle answering null with a position supplied and no part added.

@@ -24,6 +24,16 @@
         public static readonly List<disciplineId> MCEdisciplines = new List<disciplineId> { disciplineId.electrical_114, disciplineId.fire_alarm_114, disciplineId.low_voltage_114 };
 
         /// <summary>
+        /// Path of the system id, read from the custom object and written to its connection stubs.
+        /// </summary>
+        private const string ConnectionStubsSystemPath = "/part/system/id";
+
+        /// <summary>
+        /// Path of the product id, read from the custom object and written to its connection stubs.
+        /// </summary>
+        private const string ConnectionStubsProductPath = "/part/productid";
+
+        /// <summary>
         /// The button of the feature the product was selected with (the browser's current feature), else the one
         /// already active; false when there is none.
         /// </summary>
@@ -36,23 +46,32 @@
         }
 
         /// <summary>
-        /// Creates the connection stubs part of a custom object: a part carrying the object's position and system,
+        /// Creates the connection stubs part of a custom object: a part carrying a product, a system and a position,
         /// child of the object; answers its handle (null when the object is unknown).
         /// </summary>
-        public static string CreateConnectionStubs(string objectHandle, MemoryStream qpdStream, uint classId, string productId, string systemId)
+        /// <remarks>
+        /// The product, the system and the position are the object's own when they are left out (null); any other
+        /// value, an empty one too, is written as given. The position has the form of the object's position attribute.
+        /// </remarks>
+        public static string CreateConnectionStubs(string objectHandle, MemoryStream qpdStream, uint classId,
+            string productId = null, string systemId = null, string position = null)
         {
             var magiCom = MagiComUtils.GetMagiComUtilsInstance();
-            string position = magiCom.GetPartAttribute(objectHandle, MagiComConsts.MC_PART_POSITION_PATH);
-            if (position == null)
+            // read even when a position is given: an object without one is unknown
+            string objectPosition = magiCom.GetPartAttribute(objectHandle, MagiComConsts.MC_PART_POSITION_PATH);
+            if (objectPosition == null)
             {
                 return null;
             }
 
+            string stubsSystemId = systemId ?? magiCom.GetPartAttribute(objectHandle, ConnectionStubsSystemPath);
+            string stubsProductId = productId ?? magiCom.GetPartAttribute(objectHandle, ConnectionStubsProductPath);
+
             string handle = magiCom.AddPart("ConnectionStubs");
             magiCom.SetPartAttribute(handle, "/part/parent", objectHandle);
-            magiCom.SetPartAttribute(handle, "/part/system/id", systemId);
-            magiCom.SetPartAttribute(handle, "/part/productid", productId);
-            magiCom.SetPartAttribute(handle, MagiComConsts.MC_PART_POSITION_PATH, position);
+            magiCom.SetPartAttribute(handle, ConnectionStubsSystemPath, stubsSystemId);
+            magiCom.SetPartAttribute(handle, ConnectionStubsProductPath, stubsProductId);
+            magiCom.SetPartAttribute(handle, MagiComConsts.MC_PART_POSITION_PATH, position ?? objectPosition);
             return handle;
         }
     }
